The import dialog only accepts clips through its file picker, and the folder browse button just remembers a folder without adding anything from it. Anyone bringing in a batch of clips has to open the picker and multi-select every time, and cannot drag files or whole folders onto the window. Dragging files and folders onto the dialog should add them as rows. Folders should be searched including their subfolders and contribute only audio files. Drops should follow the same Normalize rules, de-duplication and remembered source folder as the picker, and say why when nothing usable was dropped.

Today rows reach the list in one way only. AddFiles_Click opens an OpenFileDialog with Multiselect on, filters the chosen names when NormalizeOnImport is off, remembers the first file's directory as SourceFolder, and then loops over the names. That loop skips blanks and files that no longer exist, skips any path already in _vm.Files using a case-insensitive linear Any scan, reads the size with a swallowed exception, and adds a FileRow. BrowseFolder_Click only sets SourceFolder so that the next dialog opens there. Nothing in the window handles drag and drop, so dropping files on it shows the "not allowed" cursor.

The natural way to add a batch of clips, especially a folder of them, is to drag it in. Doing that through the picker means selecting every file by hand, and a folder tree with subfolders cannot be handled at all. The feature belongs to this window's own job of collecting a file list, and I can build it completely in code-behind without touching the markup. AllowDrop is an inherited dependency property, so setting it on the window enables dropping on every child, and the window's drag events can be wired in the constructor next to the existing DataContext setup.

I wire PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. Text boxes handle DragOver and Drop themselves and mark them handled, so a drop that lands on a text box would probably never bubble up to the window. The tunnelling events reach the window first. Both handlers claim the event only when the data carries DataFormats.FileDrop. Any other drag is left alone so that ordinary text dragging inside the window keeps working. For file drops the effect is set to Copy, which matches what happens: the list only records paths and nothing is moved.

The row-adding loop now has to serve two callers, so I move it into a private AddRows that both paths call. Its behaviour has to stay the same for the dialog: blank paths are skipped, missing files are skipped, the size lookup failure still gives 0, and rows are added in input order. The one internal change is the duplicate check. A dropped folder can contain hundreds of files, and the current Any scan over _vm.Files is quadratic across a batch. AddRows builds a case-insensitive HashSet from the existing rows once, and known.Add both rejects paths already listed and absorbs duplicates within the same batch. The result is the same as the old scan, because the old scan also saw rows added earlier in the batch. The explicit NotifyCounts call stays with each caller, since SelectedCountText is computed and the grid alone does not refresh it.

The extension rules currently live inline: a HashSet of ".wav" and ".mp3" created inside AddFiles_Click, plus the two filter strings. I lift the WAV/MP3 set into a static PlainExtensions field and add a CommonAudioExtensions set that lists exactly the extensions of the "Audio (Common)" filter: wav, mp3, aac, m4a, flac, ogg, opus, aif, aiff and wma. The dialog filter strings themselves stay literal and unchanged. AddFiles_Click uses PlainExtensions in the same branch where it built its local set, so its silent partial filtering and its "only WAV and MP3" message stay as they are.

Dropped items come in two kinds, and they need different rules. A file the user drags deliberately corresponds to a file picked in the dialog. With Normalize on, the dialog also offers "All Files", so any single file is accepted. With Normalize off, only WAV and MP3 pass. A dropped folder is different, because its contents were not chosen one by one. Accepting every file there would pull in cover images, text notes and project files. So folder contents are always filtered by an extension list: CommonAudioExtensions when Normalize is on and PlainExtensions when it is off.

The folder walk uses an explicit stack instead of Directory.EnumerateFiles with AllDirectories. That enumeration throws partway through when it meets an unreadable subfolder, and it follows directory links, which can loop. With a stack, each directory's GetFiles and GetDirectories sit in their own try, so an unreadable folder is simply skipped. Subfolders whose attributes include ReparsePoint are not followed, and an attribute lookup that fails also skips that subfolder. Order matters for a list the user reads. Within each folder, files are sorted ignoring case, and subfolders are pushed in descending name order so that they pop in ascending order. The result is a depth-first listing in name order, with a folder's own files before its subfolders.

Feedback when nothing is usable should mirror the dialog. The walk counts files whose extension is a known audio type but not allowed in the current mode, and AddDroppedPaths also counts individually dropped files rejected by IsAllowedFile. If no candidates remain, the message is the existing "When Normalize is OFF, only WAV and MP3 files can be imported." when Normalize is off and something was rejected for that reason. Otherwise it is "No audio files were found in the dropped items." Both messages use the "Import" caption and the Information icon like the dialog's message. As in the dialog path, a partial rejection is silent.

SourceFolder needs a rule for drops as well. If a folder was among the dropped items, the first such folder becomes SourceFolder, since that is clearly where the user is working. Otherwise the directory of the first candidate is used, which matches the "remember folder" step in AddFiles_Click. Because the SourceFolder setter raises its own notifications, DestinationPreview refreshes as it does today.

Here is an example. Suppose D:\Promos holds a.wav, b.flac and notes.txt, and a subfolder Old holds c.mp3. Today, dropping D:\Promos does nothing. With the new code and Normalize off, the candidates are a.wav and then Old\c.mp3. b.flac is counted as rejected, but candidates remain, so no message appears, and SourceFolder becomes D:\Promos. With Normalize on, the rows are a.wav, b.flac and Old\c.mp3, and notes.txt is ignored because txt is not in the audio list. Dropping notes.txt by itself adds it with Normalize on, as "All Files" in the dialog would. With Normalize off, the same drop shows the WAV/MP3 message.

Another case: with C:\a.wav already listed, dropping c:\A.WAV adds nothing, and since the candidate list was not empty, no message appears either. The count text is notified anyway, which is harmless. Dropping a folder that contains only an unreadable subfolder yields no candidates and shows the "No audio files" message instead of throwing.

Some comments become false. The header says rows are added through a file dialog. The SetNormalizeOnImport summary says the flag only affects AddFiles_Click. Both need updating, because the flag now also chooses the drop rules. Import_Click already re-checks existence and duplicates at import time, so rows from a drop go through the same final validation. The callers that read Result.TabName and Result.SourceFiles see no difference in shape.

Tests should pin several things. Dialog picks behave exactly as before, including the case-insensitive de-duplication. A dropped folder yields only allowed extensions in name order, including subfolders. An unreadable subfolder does not abort the walk. A folder of only FLAC files with Normalize off shows the WAV/MP3 message. Non-file drags are not marked handled.

@@ -2,7 +2,8 @@
  * Collects a list of audio files and a destination tab, then returns them as an ImportResult
  * without copying anything itself. The host supplies delegates for the audio root, a routine that
  * makes sure that root is set, the tab names and the current tab. The constructor reads them once
- * to fill the view model, and Import reads the root again. Rows are added through a file dialog,
+ * to fill the view model, and Import reads the root again. Rows are added through a file dialog or
+ * by dragging files and folders onto the window (folders are searched including subfolders),
  * deduplicated by path, and shown through the nested Vm, whose change notifications drive the
  * bound preview and count texts. Import checks the root, then the files, then the tab, and returns
  * a true dialog result only when all three pass.
@@ -29,6 +30,18 @@
         private readonly Func<string[]> _getTabNames;
         private readonly Func<string> _getCurrentTabName;
 
+        // Extensions accepted when Normalize is OFF; matches the WAV/MP3 dialog filter.
+        private static readonly HashSet<string> PlainExtensions =
+            new(StringComparer.OrdinalIgnoreCase) { ".wav", ".mp3" };
+
+        // Extensions picked up from dropped folders when Normalize is ON; matches the
+        // "Audio (Common)" dialog filter.
+        private static readonly HashSet<string> CommonAudioExtensions =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ".wav", ".mp3", ".aac", ".m4a", ".flac", ".ogg", ".opus", ".aif", ".aiff", ".wma"
+            };
+
         /// <summary>
         /// Null until Import succeeds, and reset to null by Cancel, so callers should check
         /// DialogResult or null before use.
@@ -54,11 +67,19 @@
             DataContext = _vm;
 
             RefreshTabsAndRoot();
-        }
-
-        /// <summary>
-        /// Only affects the dialog filter and extension checks in AddFiles_Click. It raises no
-        /// change notification, because NormalizeOnImport is a plain auto-property.
+
+            // Files and folders can also be dragged onto the window. Preview (tunnelling) events
+            // are used so a drop over a text box still reaches the window.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Affects the dialog filter and extension checks in AddFiles_Click, and which dropped
+        /// files and folder contents are accepted. It raises no change notification, because
+        /// NormalizeOnImport is a plain auto-property.
         /// </summary>
         public void SetNormalizeOnImport(bool enabled)
         {
@@ -83,6 +104,107 @@
         }
 
         // =========================
+        // FILE LIST HELPERS
+        // =========================
+
+        /// <summary>
+        /// Adds one row per existing file not already listed, with paths compared ignoring case.
+        /// The caller raises NotifyCounts afterwards.
+        /// </summary>
+        private void AddRows(IEnumerable<string> paths)
+        {
+            var known = new HashSet<string>(_vm.Files.Select(x => x.FullPath), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var f in paths)
+            {
+                if (string.IsNullOrWhiteSpace(f)) continue;
+                // Skips files that vanished between picking them and adding them.
+                if (!File.Exists(f)) continue;
+
+                // Picking "C:\a.wav" again as "c:\A.WAV" adds nothing; the set also absorbs
+                // duplicates within the same batch.
+                if (!known.Add(f)) continue;
+
+                long size = 0;
+                // A failing size lookup keeps the file with size 0, shown as "0 B", rather than
+                // rejecting it.
+                try { size = new FileInfo(f).Length; } catch { }
+
+                _vm.Files.Add(new FileRow
+                {
+                    FullPath = f,
+                    SizeBytes = size
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rule for files chosen one by one: with Normalize ON any file passes (the dialog also
+        /// offers "All Files"); with Normalize OFF only WAV and MP3 pass.
+        /// </summary>
+        private bool IsAllowedFile(string path)
+            => _vm.NormalizeOnImport || PlainExtensions.Contains(Path.GetExtension(path));
+
+        /// <summary>
+        /// Lists the audio files under a folder and its subfolders, in name order, a folder's own
+        /// files before its subfolders. Only extensions from the active list are taken, so images
+        /// or notes inside the folder are never picked up. Known audio files excluded because
+        /// Normalize is OFF are counted in rejected. Unreadable folders are skipped, and linked
+        /// folders (reparse points) are not followed.
+        /// </summary>
+        private List<string> CollectFolderAudio(string root, ref int rejected)
+        {
+            var allowed = _vm.NormalizeOnImport ? CommonAudioExtensions : PlainExtensions;
+            var result = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var dir = pending.Pop();
+
+                string[] files;
+                string[] subDirs;
+                try
+                {
+                    files = Directory.GetFiles(dir);
+                    subDirs = Directory.GetDirectories(dir);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                foreach (var f in files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                {
+                    var ext = Path.GetExtension(f);
+                    if (allowed.Contains(ext))
+                        result.Add(f);
+                    else if (CommonAudioExtensions.Contains(ext))
+                        rejected++;
+                }
+
+                // Pushed in reverse so subfolders are visited in name order.
+                foreach (var sub in subDirs.OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    pending.Push(sub);
+                }
+            }
+
+            return result;
+        }
+
+        // =========================
         // UI ACTIONS
         // =========================
         private void BrowseFolder_Click(object sender, RoutedEventArgs e)
@@ -133,11 +255,10 @@
             // If Normalize is OFF, hard-restrict to WAV + MP3 even if the user changed the dialog filter.
             if (!_vm.NormalizeOnImport)
             {
-                var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".wav", ".mp3" };
                 // Comparison ignores case, so "Intro.WAV" is kept and "bed.flac" is dropped. If
                 // only some files are dropped, that happens silently; the message below appears
                 // only when none remain.
-                files = files.Where(f => allowed.Contains(Path.GetExtension(f))).ToArray();
+                files = files.Where(f => PlainExtensions.Contains(Path.GetExtension(f))).ToArray();
 
                 if (files.Length == 0)
                 {
@@ -155,28 +276,7 @@
             if (!string.IsNullOrWhiteSpace(dir))
                 _vm.SourceFolder = dir;
 
-            foreach (var f in files)
-            {
-                if (string.IsNullOrWhiteSpace(f)) continue;
-                // Skips files that vanished between picking them in the dialog and adding them.
-                if (!File.Exists(f)) continue;
-
-                // Linear scan with case-insensitive paths, so picking "C:\a.wav" again as
-                // "c:\A.WAV" adds nothing.
-                if (_vm.Files.Any(x => string.Equals(x.FullPath, f, StringComparison.OrdinalIgnoreCase)))
-                    continue;
-
-                long size = 0;
-                // A failing size lookup keeps the file with size 0, shown as "0 B", rather than
-                // rejecting it.
-                try { size = new FileInfo(f).Length; } catch { }
-
-                _vm.Files.Add(new FileRow
-                {
-                    FullPath = f,
-                    SizeBytes = size
-                });
-            }
+            AddRows(files);
 
             // The grid follows Files by itself, but SelectedCountText is computed and needs this
             // explicit notification.
@@ -282,6 +382,81 @@
 
             DialogResult = true;
             Close();
+        }
+
+        // =========================
+        // DRAG AND DROP
+        // =========================
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are claimed; anything else is left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped || dropped.Length == 0)
+                return;
+
+            AddDroppedPaths(dropped);
+        }
+
+        private void AddDroppedPaths(IReadOnlyList<string> dropped)
+        {
+            var candidates = new List<string>();
+            int rejected = 0;
+            string? firstFolder = null;
+
+            foreach (var p in dropped)
+            {
+                if (string.IsNullOrWhiteSpace(p)) continue;
+
+                if (Directory.Exists(p))
+                {
+                    firstFolder ??= p;
+                    candidates.AddRange(CollectFolderAudio(p, ref rejected));
+                    continue;
+                }
+
+                // Items that no longer exist are skipped, as in the dialog path.
+                if (!File.Exists(p)) continue;
+
+                if (IsAllowedFile(p))
+                    candidates.Add(p);
+                else
+                    rejected++;
+            }
+
+            // As with the dialog, partial rejection is silent; a message appears only when
+            // nothing usable remains.
+            if (candidates.Count == 0)
+            {
+                MessageBox.Show(this,
+                    !_vm.NormalizeOnImport && rejected > 0
+                        ? "When Normalize is OFF, only WAV and MP3 files can be imported."
+                        : "No audio files were found in the dropped items.",
+                    "Import",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            // A dropped folder becomes the working folder; otherwise the first file's folder does.
+            var dir = firstFolder ?? Path.GetDirectoryName(candidates[0]);
+            if (!string.IsNullOrWhiteSpace(dir))
+                _vm.SourceFolder = dir;
+
+            AddRows(candidates);
+            _vm.NotifyCounts();
         }
 
         // =========================
